Which level props are visible is decided only once, when the scene starts. After a rescue trigger hides the rope, nothing can put the props back into the current level's starting state short of reloading the scene. Restarting or retrying a level in place needs a way to re-apply that setup.

Right now `Start` does all the work in one pass. It takes the `Renderer` on this GameObject as `rendrope` and then switches on `levelselection.levelselected` to enable or disable the rope, water ball and magnet renderers. Other scripts only ever turn these renderers off later. For example, `triggerrescue` sets `rendermesh.Instance.rendrope.enabled = false`. Because the setup lives inside the Unity `Start` callback, no caller can run it again. Anything that resets the level in place is left with the rope hidden, or it has to copy the 15-level table somewhere else.

The smallest fix is to move the body of `Start` into a public method and have `Start` call it. The method name must be public because callers reach it through `rendermesh.Instance`. The per-level branches stay exactly as they are, and the existing closing brace now ends the new method. I am not adding a level parameter. That would mean rewriting every `if`, and the method should keep reading the same `levelselection.levelselected` that the rest of the game updates. I am also keeping `GetComponent<Renderer>()` inside the new method rather than in `Start`. A caller that runs it early, such as another component's `Start` that happens to go first, then still gets the rope renderer from this object instead of whatever the inspector held. Running it again just fetches the same renderer, so that is harmless.

Behaviour at scene start does not change, because `Start` now makes exactly this call. Level numbers outside 1 to 15 still match no branch, so calling the method again leaves the three renderers as they currently are. That includes a rope a trigger has hidden. The header comment describes `Start` as the only place this happens, so it needs a sentence saying the setup can be re-run.

Take level 3 after the rescue trigger has fired. Today the rope stays disabled until the scene reloads. With the new method, calling it sets the rope to enabled and the water ball and magnet to disabled. Level 4 gives rope and water ball enabled, magnet disabled. A test should fire the rescue, call the method, and assert that the renderers match the same table the existing level tests check at startup.

@@ -2,8 +2,10 @@
  * Sets which level props are visible when the scene starts, using the level number in
  * levelselection.levelselected. Start hides or shows three renderers (rope, water ball, magnet)
  * per level, and the static Instance lets trigger scripts such as triggerrescue reach the rope
- * renderer later. Awake registers the instance before any Start runs, so other scripts can use it
- * from their own Start or from trigger events.
+ * renderer later. The same per-level setup can be run again through Instance.ApplyLevelProps, for
+ * example to bring back a rope that a rescue trigger hid, without reloading the scene. Awake
+ * registers the instance before any Start runs, so other scripts can use it from their own Start
+ * or from trigger events.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
 	}
 
 	void Start () {
+
+		ApplyLevelProps();
+
+	}
+
+	/// <summary>
+	/// Shows or hides the rope, water ball and magnet renderers for the current
+	/// levelselection.levelselected. Start calls this once; call it again to restore the level's
+	/// starting props, for example after a rescue trigger has hidden the rope.
+	/// </summary>
+	public void ApplyLevelProps () {
 
 		// This replaces whatever rope renderer was assigned in the inspector with the renderer on
 		// this same GameObject, so the rope is the object carrying this script.
